A row in the recent files list gives no sign that its file is no longer on disk. A row whose icon was loaded earlier keeps that icon after the file disappears, so it looks like any other row until the user tries to use it. Each item should expose, as bindable state, whether its local file is missing. That state should be refreshed whenever the list checks its files for icons, and it should also be set when opening the containing folder finds that folder gone. Icons and notification texts stay as they are.

UpdateIcons already asks the file system about every item it is given. For each pair it calls fileSystem.FileExists on the snapshotted path, but the answer only decides which icon to use. According to the summary of the method, a missing file gets the default icon only if it has none yet, so a previously loaded icon survives. That is reasonable for the icon, but it discards the one fact the user would want to know. RecentFileViewModel has no property that could carry this fact either.

Take an item whose FullPath is C:\Sync\docs\a.txt, whose icon is already loaded and whose file has since been removed. Today FileExists returns false, the item keeps its icon, and nothing on the item changes. With the new property the same check sets IsMissing to true, which raises a change notification, and the icon is still left alone. If the file is back at the next check, FileExists returns true, IsMissing returns to false and the icon is loaded as before.

I could signal the state through the icon by always replacing it with the default one. That would throw away the deliberate choice to keep a loaded icon, and it would be ambiguous, because a default icon can also mean that no better one was found, as the name LoadOrDefault suggests. A separate boolean leaves the icon rules untouched and lets a view choose its own presentation, such as dimming the row. I also do not want to compute the value in the property getter, because a binding would then touch the disk on the UI thread, whereas this method does its checks inside Task.Run.

The result has to reach the item on the main dispatcher, because IsMissing is a bound property just like FileIcon. UpdateFileIcon already has the right pattern: it posts the assignment and applies it only if FullPath still equals the snapshotted path. I follow the same pattern in a small method of its own rather than adding a parameter to UpdateFileIcon, because a missing file that already has an icon needs a state change but no icon assignment. Posting the state before the icon is loaded also means that a slow LoadOrDefault call does not hold back the state of that item.

The path comparison matters when an item moves during the check. Suppose the snapshot holds C:\Sync\a.docx, FileExists returns false for it, and FullPath becomes C:\Sync\b.docx before the dispatcher runs the callback. Without the comparison, the item would be marked missing because of a path it no longer has. With it, the stale answer is dropped, and the check for the new path supplies the right value. That later check probably comes from the handling of repository updates or from the next time the window is shown, which is worth confirming.

There is a second place where the class learns that a file is gone. OpenDirectory has a branch that shows OSS_DirectoryMissingMessage, and a file cannot exist when its directory does not. Setting IsMissing there makes the row agree with the notification immediately instead of waiting for the next check. The method handles a command, so it presumably runs on the UI thread and can assign the property directly. I set it before showing the notification, and the text stays the same.

The property starts as false, so a new item counts as present until its first check has run. The state is only as fresh as the last check: a file deleted while the list sits idle is not noticed until something triggers another one. I accept that, because polling the disk for every row would be a larger decision. Existing readers of RecentFileViewModel, such as the grouping code that reads Accessed, are not affected by an additional property. A view still needs its own binding before users see anything.

Tests should use a fake file system and a dispatcher that the test can step through. They should pin down that a missing file with a loaded icon gets IsMissing set to true and keeps its icon, that a returning file resets the value to false, and that a result for an outdated path is ignored. One more case should run OpenDirectory with a missing directory and expect both the notification and IsMissing set to true.

@@ -273,7 +273,8 @@
         /// Snapshots each item's path on the caller's thread, then checks files and loads icons on
         /// the thread pool. An existing file gets its loaded icon. A missing file gets the default
         /// icon only if it has none yet, so a previously loaded icon survives the file
-        /// disappearing.
+        /// disappearing. IsMissing is refreshed for every item, so the UI can tell such an item
+        /// from one whose file is still there.
         /// </summary>
         private async Task UpdateIcons(System.Collections.Generic.IEnumerable<RecentFileViewModel> items)
         {
@@ -282,7 +283,11 @@
             {
                 foreach (var pair in recentFiles)
                 {
-                    if (fileSystem.FileExists(pair.Value))
+                    var fileExists = fileSystem.FileExists(pair.Value);
+                    // Posted before the icon is loaded, so a slow icon does not delay the state.
+                    UpdateIsMissing(pair, !fileExists);
+
+                    if (fileExists)
                     {
                         var extractedIcon = iconLoader.LoadOrDefault(pair.Value);
                         UpdateFileIcon(pair, extractedIcon);
@@ -292,6 +297,21 @@
                         var extractedIcon = iconLoader.GetDefault();
                         UpdateFileIcon(pair, extractedIcon);
                     }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts the result of a file check to the main dispatcher because IsMissing is a bound
+        /// property. As with the icon, a result for a path the item no longer has is dropped.
+        /// </summary>
+        private void UpdateIsMissing(System.Collections.Generic.KeyValuePair<RecentFileViewModel, string> pair, bool isMissing)
+        {
+            mainDispatcher.InvokeAsync(() =>
+            {
+                if (pair.Value == pair.Key.FullPath)
+                {
+                    pair.Key.IsMissing = isMissing;
                 }
             });
         }
@@ -757,6 +777,9 @@
                 }
                 else
                 {
+                    // Without its directory the file is gone too, so the item is marked at once
+                    // instead of at the next file check.
+                    obj.IsMissing = true;
                     dialogService.ShowErrorNotification(LocalizersRegistry.Localize("OSS_DirectoryMissingMessage"), LocalizersRegistry.Localize("OSS_MessageBoxTitle"));
                 }
             }
@@ -784,6 +807,7 @@
         private string fullPath;
         private string sharedLink;
         private long sizeInBytes;
+        private bool isMissing;
         private bool disposed;
 
         public RecentFileViewModel(string cloudFileKey, IEventPublisher eventPublisher)
@@ -845,6 +869,16 @@
             set => SetProperty(ref sharedLink, value);
         }
 
+        /// <summary>
+        /// True when the last check found no file at FullPath. It is false until the first check
+        /// has run and is not updated between checks.
+        /// </summary>
+        public bool IsMissing
+        {
+            get => isMissing;
+            set => SetProperty(ref isMissing, value);
+        }
+
         public void Dispose()
         {
             Dispose(true);
